The integrator walks every face of a closed solid but reports only its volume. Anyone who also needs the solid's centre, for instance to place a label or a rotation pivot, has to write a second integration over the same faces. We want one run to give the centroid as X, Y and Z coordinates next to the volume. It should be correct for slanted faces and for solids whose faces are consistently inside out, and there should be no centroid at all when the volume is exactly zero. The reported volume must not change.

Integrate resets TotalIntegral, and for each face adds the X component of the normal times whichever of faceFa, faceFb or faceFc belongs to the X axis. That total is the only result the class offers. sd3dSolid uses it in exactly that way: it creates an integrator, runs it on the planes and returns the absolute value of TotalIntegral. Nothing about where the solid sits survives the run, although the loop has had every face in hand.

The centroid comes from the same theorem, one degree higher. The volume is a surface sum of the normal's X component times x. The first moment along an axis is half the surface sum of that axis's normal component times the squared coordinate, and dividing it by the volume gives the centroid coordinate. So I need the integrals of a squared, b squared and c squared over each face, where today only the integrals of a, b and c exist.

I consider approximations that stay on the linear integrals or average the vertices, and reject them. A vertex average moves whenever one side of a solid is more finely divided than another, so it is not the centroid. A separate class would repeat the projection and the lifting onto the face plane only to go one power further. Extending the existing pass keeps the geometry in one place and costs a few multiplications per edge, which callers wanting only the volume also pay. I accept that in preference to a switch, since the extra work grows in step with the work already done.

In the projection step the edge polynomials extend naturally. The existing ca is a1 squared plus a1 times a0 plus a0 squared, so multiplying by a1 and adding a0 cubed gives the cubic sum for a squared, with a divisor of 12. The b side works the same way with da and a divisor of -12, for the same sign reason as the present -6. The comment about the minus on Pb therefore has to cover the new b term too.

The mixed integral of a times b is the less obvious one. It is needed because c on the face plane is a linear expression in a and b, so its square contains a cross term. Along an edge I integrate a squared times b, which splits into a weight for b0 and a weight for b1, with an overall divisor of 24. Leaving it out would still give correct centroids for axis-aligned boxes, which makes it an easy mistake to miss.

Lifting onto the face follows the substitution already stated above faceFc: c equals minus (nA a + nB b + offset) over nC. Squaring removes the leading minus and expands into the a squared, a b and b squared terms, twice the offset times the linear terms, and offset squared times projP1. The result carries one more factor of k1 than faceFc does. The squares of a and b only need the k1 factor that faceFa and faceFb already take.

Take a box with x from 2 to 4 and y and z from 0 to 1, with outward normals. Today the x = 4 face contributes 4 and the x = 2 face contributes -2, so TotalIntegral is 2 and that is all the caller learns. With the new sums those faces contribute 16 and -4 to the X moment, making 12, and 12 divided by twice the volume is 3, the middle of the box. TotalIntegral is still 2, because its own expression is untouched.

A slanted case checks the cross term. For the tetrahedron with corners at the origin and at 1 on each axis, the volume is 1/6. Each moment sum is 1/12, all of it from the slanted face, since every coordinate plane contributes zero. Dividing 1/12 by twice 1/6 gives 1/4 on every axis, which is the right centroid.

Orientation takes care of itself. If every face is turned inside out, the volume and the moment sums change sign together and the quotient stays put, so no absolute value is needed. A zero volume has no quotient, so the centroid is null in that case, including for a solid with no planes. It is also cleared at the start of each run, so a reused instance cannot show the previous solid's centre. The comparison is with exact zero. A nearly flat solid may leave a tiny rounding residue and an unreliable centre, and I leave that judgement to the caller, because any tolerance would depend on the model's scale.

Tests should pin the shifted box and the tetrahedron, comparing with a small tolerance. They should also reverse every face of one solid and expect the same centre with a negated TotalIntegral. A final test should run a real solid and then an empty one on the same instance and expect null. Solids very far from the origin lose some precision through the squared coordinates, so the fixtures should stay at modest distances.

@@ -1,6 +1,8 @@
 /*
  * Computes the enclosed volume of a closed polyhedron by summing, over every face, the x component
- * of its normal times the integral of x over that face (divergence theorem). Integrate picks each
+ * of its normal times the integral of x over that face (divergence theorem). The centroid comes from
+ * the same pass: per axis, half the sum of the normal component times the integral of the squared
+ * coordinate, divided by the volume. Integrate picks each
  * face's dominant normal axis as C, then ComputeFaceIntegrals calls ComputeProjectionIntegrals to
  * integrate the face's projection onto the other two axes and lifts the results onto the face
  * plane. The axis and integral fields are scratch state overwritten per face, so these calls must
@@ -34,10 +36,26 @@
         private double projP1;
         private double projPa;
         private double projPb;
+        /// <summary>
+        /// Signed integrals of a*a, a*b and b*b over the same projection.
+        /// </summary>
+        private double projPaa;
+        private double projPab;
+        private double projPbb;
         private double faceFa;
         private double faceFb;
         private double faceFc;
+        /// <summary>
+        /// Integrals of a*a, b*b and c*c over the face itself.
+        /// </summary>
+        private double faceFaa;
+        private double faceFbb;
+        private double faceFcc;
         internal double TotalIntegral;
+        /// <summary>
+        /// X, Y and Z of the centroid of the last solid, or null when its volume is exactly zero.
+        /// </summary>
+        internal double[] Centroid;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FaceIntegrator()
@@ -58,6 +76,7 @@
         private void ComputeProjectionIntegrals(FacePlanes.FacePlane face)
         {
             projP1 = projPa = projPb = 0.0;
+            projPaa = projPab = projPbb = 0.0;
             int i;
             for (i = 0; i < face.VertexCount; i++)
             {
@@ -73,15 +92,26 @@
                 var c1 = a1 + a0;
                 var ca = a1*c1 + a0Squared;
                 var cb = b1*(b1 + b0) + b0Squared;
+                var caa = a1*ca + a0Squared*a0;
+                var cbb = b1*cb + b0Squared*b0;
+                // Weights of b0 and b1 in the integral of a*a*b along the edge.
+                var cab0 = a1*(a1 + 2.0*a0) + 3.0*a0Squared;
+                var cab1 = a1*(3.0*a1 + 2.0*a0) + a0Squared;
                 projP1 += db*c1;
                 projPa += db*ca;
                 projPb += da*cb;
+                projPaa += db*caa;
+                projPab += db*(b0*cab0 + b1*cab1);
+                projPbb += da*cbb;
             }
-            // These are Green's theorem edge sums; the minus on Pb comes from integrating along b
-            // with da.
+            // These are Green's theorem edge sums; the minus on Pb and Pbb comes from integrating
+            // along b with da.
             projP1 /= 2.0;
             projPa /= 6.0;
             projPb /= -6.0;
+            projPaa /= 12.0;
+            projPab /= 24.0;
+            projPbb /= -12.0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,12 +127,21 @@
             faceFb = k1*projPb;
             // Uses c = -(nA a + nB b + offset)/nC, the face plane n·p + offset = 0.
             faceFc = -k2*(face.Normal[axisA]*projPa + face.Normal[axisB]*projPb + offset*projP1);
+            var nA = face.Normal[axisA];
+            var nB = face.Normal[axisB];
+            faceFaa = k1*projPaa;
+            faceFbb = k1*projPbb;
+            // The same expression for c, squared and expanded.
+            faceFcc = k2*k1*(nA*nA*projPaa + 2.0*nA*nB*projPab + nB*nB*projPbb +
+                    2.0*offset*(nA*projPa + nB*projPb) + offset*offset*projP1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Integrate(global::Volume.SolidPlaneBuilder solid)
         {
             TotalIntegral = 0.0;
+            Centroid = null;
+            var moments = new double[3];
             FacePlanes.FacePlane face;
             double nx, ny, nz;
             int index;
@@ -126,6 +165,22 @@
                                  ? faceFa
                                  : axisB == axisX ? faceFb : faceFc);
                 TotalIntegral += contribution;
+                // A, B and C are X, Y and Z in some order, so each axis gets its term once.
+                moments[axisA] += face.Normal[axisA]*faceFaa;
+                moments[axisB] += face.Normal[axisB]*faceFbb;
+                moments[axisC] += face.Normal[axisC]*faceFcc;
+            }
+            // Faces that are all inside out negate the moments and the volume alike, so the signed
+            // volume is the right divisor.
+            if (TotalIntegral != 0.0)
+            {
+                var twiceVolume = 2.0*TotalIntegral;
+                Centroid = new[]
+                {
+                    moments[axisX]/twiceVolume,
+                    moments[axisY]/twiceVolume,
+                    moments[axisZ]/twiceVolume
+                };
             }
         }
     }
